The lap-time check runs the sprint and enduro exports for one situation only: a 61.5-second lap for competitor #12 under a culture with a decimal comma. In the sprint file it only asks that #12's line is present somewhere, so a wrong line for competitor #7, a duplicated line, or a whole-second lap printed with stray decimals goes unnoticed there. Cover fractional and whole-second laps, each under a comma and a point culture, and check the laps of both competitors in both files. These files need the same numbers whatever machine writes them.

The lap-time test builds its own database with 61.5-second laps for #12, swaps the current culture for a clone of the invariant one with a comma as decimal separator, runs both lap-time exports and reads the files back. It is a good regression check for one specific mistake, namely formatting a double with the current culture. It is thin as a description of what the two files should contain, because it holds a single combination of lap value and culture.

The two assertions are also uneven. The enduro one compares every line after the first three with three expected rows, so it pins both columns and the number of laps. The sprint one is an Assert.Contains for one full line. That says nothing about #7 in the sprint file, and it is equally satisfied if #12's line is written twice. A sprint writer that always prints one decimal would show 61.5 correctly and pass, while turning a 60-second lap into 60.0 without any check objecting.

I want the lap value and the separator to vary independently, so I turn the test into a theory with four cases: 61.5 and 61 seconds, each under a comma and under a point. Every case carries the text expected for the lap. Both 61.5 cases expect 61.5 and both 61 cases expect 61, so the data itself states the rule that the separator has no influence on the output. A failure then shows by its case whether the culture or the number format is to blame.

I considered copying the test and changing the constants, but the culture swap with its finally block is the delicate part and I would rather have it once. I also considered exporting under two cultures and comparing the files with each other. That would accept a format that is wrong in the same way both times, and it would depend on whatever the heading lines contain. Literal expected text is stricter and easier to read.

Take the 61.5 case with a comma. Today the sprint line has to be race 1, the Final text, number 12, the quoted name and 61.5 three times, and the enduro rows have to be 60,61.5 three times. The new case demands exactly the same, so nothing is lost. In addition it asks that the file has exactly one sprint line for #12 and exactly one for #7, with laps of 61.5, 61.5, 61.5 and 60, 60, 60 respectively.

Now take 61 seconds. At present no lap-time assertion uses that value at all, although the comment in the test calls it the default. With the new cases the sprint line for #12 must end in 61,61,61 and the enduro rows must each be 60,61. If a writer printed 61.0, both files would fail. The present enduro expectation already shows a 60-second lap as a bare 60, so a bare 61 is the consistent expectation there. For the sprint file it is an inference from that same convention, and it still has to be checked against the exporter.

For the sprint rows I add a small helper that finds the only line starting with race 1, the Final text and the given number, and returns the fields after the name. Assert.Single with a predicate does the counting and hands back the line, so a missing row and a duplicate row both fail. Matching on the number followed by a comma keeps #7 from also matching a number that merely begins with 7. The comparison is ordinal, since a test about culture should not have a culture-sensitive search of its own.

Splitting on commas is safe for this purpose. The four leading fields are race number, race text, number and name, and the expected sprint line for #12 shows none of them containing a comma. If a decimal comma ever leaked into a lap, 61,5 would split into two fields, the array would be longer than three, and the comparison would fail. I still keep the full-line Assert.Contains for #12, because the helper deliberately ignores the name and that check should not disappear.

One thing in the setup deserves a check of its own. If the culture assignment ever stopped having an effect, the comma cases would silently become point cases and prove nothing. So inside the try block I first format 61.5 with the current culture and expect 61, the separator, then 5: that is 61,5 in the comma cases and 61.5 in the point cases. It has to sit inside the try, because a failing assertion before it would leave the altered culture on the thread, which is precisely what the finally block prevents.

I deliberately stop at one decimal. A lap of 61.25 seconds would say something about rounding, but nothing in these assertions establishes how many decimals the files are meant to carry, and a test should not settle that by accident. Likewise I leave the first three enduro lines unchecked, as they are today. The cases that I add rest only on conventions the existing expectations already point to.

The surroundings need little. Each theory case gets its own class instance, so it also gets its own folder, and files from one case cannot be mistaken for those of another. The method name mentions fractional seconds and a comma culture, which becomes too narrow, so I rename it. The comment at the top describes a single 61.5-second database and a fixed comma, and it has to describe the cases instead. The exporters themselves are not touched; only what the test demands of them grows.

@@ -1,9 +1,9 @@
 /*
  * Runs three exporters over a race database and reads back the files they write into a temporary
  * folder, checking columns by position. Each test instance builds its own database and folder in
- * field initialisers, and Dispose deletes both. The lap-time test builds a second database with a
- * 61.5-second lap for competitor #12 and exports while the current culture uses a comma as decimal
- * separator.
+ * field initialisers, and Dispose deletes both. The lap-time test runs once per case: each case
+ * builds a second database with its own lap time for competitor #12 and exports while the current
+ * culture uses the decimal separator of that case.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,19 @@
         /// A GUID-named folder under the temp path; its full path is kept so Dispose can delete it.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"exports-{Guid.NewGuid():N}")).FullName;
+
+        /// <summary>
+        /// Decimal separator of the current culture, lap time of competitor #12 in seconds, and the
+        /// text both lap-time files must hold for that lap. The text never depends on the separator.
+        /// </summary>
+        public static TheoryData<string, double, string> LapTimeCases => new TheoryData<string, double, string>
+        {
+            { ",", 61.5, "61.5" },
+            { ".", 61.5, "61.5" },
+            // Whole seconds carry no decimals at all, just like the 60 s laps of competitor #7.
+            { ",", 61, "61" },
+            { ".", 61, "61" },
+        };
 
         public void Dispose()
         {
@@ -55,20 +68,23 @@
             Assert.Contains(rows.Skip(1), r => r[6] == "Bob Jones" && r[3] == "DNS");
         }
 
-        [Fact]
-        public void Lap_time_exports_write_fractional_seconds_with_a_point_in_a_comma_culture()
+        [Theory]
+        [MemberData(nameof(LapTimeCases))]
+        public void Lap_time_exports_write_the_same_seconds_whatever_the_decimal_separator(string decimalSeparator, double smithLapSeconds, string smithLapText)
         {
-            // This database gives #12 laps of 61.5 s instead of the default 61 s, so a fractional
-            // value reaches the exports.
-            using var db = new RaceDatabase(smithLapSeconds: 61.5);
+            // A second database, because #12 needs the lap time of this case.
+            using var db = new RaceDatabase(smithLapSeconds: smithLapSeconds);
             var previous = CultureInfo.CurrentCulture;
-            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
             // With a comma as decimal separator, culture-sensitive formatting would print 61,5,
             // which the asserts below would reject.
-            CultureInfo.CurrentCulture = commaCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
+                // Guards the setup: without the separator in effect the case would prove nothing.
+                Assert.Equal($"61{decimalSeparator}5", 61.5.ToString(CultureInfo.CurrentCulture));
+
                 using var session = db.OpenReadOnly();
                 var evt = session.Get<RaceManagement.Core.Model.Event>(db.EventId);
                 new SprintLaptimesExport(session, _folder, evt).Export();
@@ -81,9 +97,13 @@
                 CultureInfo.CurrentCulture = previous;
             }
 
-            Assert.Contains("1,'Final',12,'Smith',61.5,61.5,61.5", File.ReadAllLines(Path.Combine(_folder, "SprintLaptimes.csv")));
-            // one column per competitor in number order: 7 (Ann), then 12 (Smith)
-            Assert.Equal(new[] { "60,61.5", "60,61.5", "60,61.5" }, File.ReadAllLines(Path.Combine(_folder, "EnduroLaptimes.csv")).Skip(3));
+            Assert.Contains($"1,'Final',12,'Smith',{smithLapText},{smithLapText},{smithLapText}", File.ReadAllLines(Path.Combine(_folder, "SprintLaptimes.csv")));
+            // one row per competitor, with one field per lap after the name
+            Assert.Equal(new[] { "60", "60", "60" }, SprintLapsOf(7));
+            Assert.Equal(new[] { smithLapText, smithLapText, smithLapText }, SprintLapsOf(12));
+            // one column per competitor in number order: 7, then 12
+            var enduroRow = $"60,{smithLapText}";
+            Assert.Equal(new[] { enduroRow, enduroRow, enduroRow }, File.ReadAllLines(Path.Combine(_folder, "EnduroLaptimes.csv")).Skip(3));
         }
 
         [Fact]
@@ -102,5 +122,18 @@
             // a country missing from the database is written as its stored two-letter code.
             Assert.Equal("\tSmith\tNL\tL-12", rows[1]);
         }
+
+        /// <summary>
+        /// The lap fields of one competitor in the sprint file; fails unless the competitor has
+        /// exactly one row there.
+        /// </summary>
+        private string[] SprintLapsOf(int number)
+        {
+            var row = Assert.Single(
+                File.ReadAllLines(Path.Combine(_folder, "SprintLaptimes.csv")),
+                l => l.StartsWith($"1,'Final',{number},", StringComparison.Ordinal));
+            // Race number, race text, competitor number and name come before the laps.
+            return row.Split(',').Skip(4).ToArray();
+        }
     }
 }
